The user permissions model repeats the same small rules in several places. The wording of the environment mismatch error, the way authorization is granted or withdrawn, the production check on a missing company or user id, and the runs of change notifications are each written out more than once. A later change to one copy can easily miss its twin, so company and user could drift apart. Please tidy this so each rule is stated once. Nothing observable should change: same results, same exceptions and texts, same notifications in the same order, same public members.

I start with what is really repeated here. Four rules appear twice or more: the text and parameter name of the environment mismatch error, the pair of calls that withdraw or grant authorization, the condition that decides whether a missing id matters, and the habit of calling OnPropertyChanged with true for a property and everything that depends on it. None of them is wrong today. The weakness is that nothing ties the copies together except a comment or the reader's eye.

The missing-id rule is the one I care about most. IsIdCompanyNotSpecified and IsIdUserNotSpecified evaluate the same three-part expression, differing only in whether IdCompany or IdUser goes to string.IsNullOrEmpty. The comment on the user version even says it is the same rule as the company one. If the rule changes for one id and not the other, that comment becomes false without any compile error. A private method taking the value, IsMissingInProduction, makes the comment true by construction.

Evaluation order matters a little there, because Allowed is not a plain field: it calls IsAllowedForEnv on the collection. At present the id is read first, Allowed only when the id is empty, and IsProduction only when Allowed is true. Passing the id as an argument keeps the first step first, and the method body keeps the && chain in the same order. So no getter is called that was not called before, and none is called earlier.

Concrete values show it. Take an empty IdCompany, Allowed true and IsProduction false. The present expression gives true && true && false, which is false. With the shared method the argument is the empty string and the chain is again true && true && false, so false. With a null IdUser, Allowed true and IsProduction true, both forms give true. With IdUser equal to "12", both give false and never reach Allowed.

Next is authorization. The Allowed setter picks between RemoveAuthorization and AddAuthorization(Role) with an if and else, and RefreshAuthorization calls the same two methods one after the other, repeating the false argument and the all-environment rows. I move the choice into a private SetAuthorization taking a bool. The setter passes its value on, and the refresh calls it with false and then with true.

The refresh must not be written through the Allowed property, though that looks like the shortest route. Assigning Allowed raises four notifications each time, so a refresh would suddenly raise eight where today it raises none from this class, and since they pass true it would probably also mark the model as changed. The private method sits below the notifications, so the refresh stays as quiet as it is. The order is also essential: withdraw first, then grant with the current Role, because the summary says this is how a new role reaches the claim rows.

The comment on the Allowed getter needs care as well. It contrasts reading with isAuthorizationInheritedValue true against removal in the setter and in RefreshAuthorization, which passes false. Once removal lives in SetAuthorization, the comment should point there, otherwise it sends the reader to two places that no longer show the argument. The asymmetry itself looks deliberate, so I keep both values exactly as they are and repeat the reason to notice it beside the removal call.

For the notifications, the three setters for Allowed, IdCompany and IdUser each list OnPropertyChanged calls that differ only in the name. A private RaiseChanged with a params array of names lets each setter state just the list of affected properties, and the true argument is written in one place. It loops over the names in the order given, so a listener sees the property itself first and its dependents afterwards, as now. For IdCompany that means IdCompany, IsIdCompanyInherited and IsIdCompanyNotSpecified, in that sequence.

I consider going further and fusing the IdCompany and IdUser properties into one shared piece driven by delegates. They follow the same pattern, but each goes through its own set method on the collection, SetIdCompany or SetIdUser. Hiding those behind delegates would trade two readable properties for one indirect one, and bindings still need both public names. The duplication worth removing is the rule and the notification mechanics, not the two properties.

The constructor is the fourth place. Two checks throw an ArgumentException with the same format string and the same parameter name "coll", differing only in the expected id. I let a private static UnexpectedEnvId build the exception while the constructor keeps the conditions and the throw statements. Keeping the throw there means the compiler and the reader both still see that the path ends, and the stack trace still begins in the constructor.

A fuller helper that also takes the rows and runs the Any test is tempting, but it would need a declared type for the environment id, and I would have to check that type in the two model classes first. Taking the id as object avoids that: string.Format already accepts its argument as object, so the formatted text is produced the same way. For an expected id of 3, both the present line and the helper yield "Expected all items with EnvId '3'", with "coll" as the parameter name. The remaining repetition, two one-line conditions over different collections, reads well enough.

The cost of all this is small. RaiseChanged allocates a short array on each setter call, which is irrelevant for something that happens when a user edits a permission. Every new member is private, so the public surface used for binding keeps its names and types. There is a slight chance that BaseModel already has a member called RaiseChanged; that would only be a hiding warning, but it is worth a glance at the build output.

Tests should pin behaviour rather than the helpers. One test records PropertyChanged names while setting Allowed, IdCompany and IdUser, and checks both the names and their order; this assumes BaseModel exposes the usual event, which still has to be checked. Another calls RefreshAuthorization and verifies that this class raises nothing for Allowed and that the rows end up carrying the current Role.

A small table covers the missing-id rule: empty or filled id, allowed or not, production or not, run for both the company and the user, with true expected only for empty, allowed and production together. Finally, two constructor tests with a row of the wrong environment, one for each collection, check the message text and the parameter name. All of these should pass against the present code too, which is the best evidence that the tidy-up keeps its promise.

@@ -43,16 +43,24 @@
       // Rows added after the collection was built are not checked by its own constructor, so the
       // EnvId rule is enforced again here; the error names the parameter "coll".
       if (this._claimsForEnv.Any(x => x.EnvId != this._claimsForEnv.EnvId))
-        throw new ArgumentException(string.Format("Expected all items with EnvId '{0}'", this._claimsForEnv.EnvId), "coll");
+        throw UnexpectedEnvId(this._claimsForEnv.EnvId);
 
       // All-environment rows must carry the sentinel Id 0 taken from
       // UserClaimsModelForEnv.AllEnvModel.
       if (this._allEnvsClaims.Any(x => x.EnvId != UserClaimsModelForEnv.AllEnvModel.Id))
-        throw new ArgumentException(string.Format("Expected all items with EnvId '{0}'", UserClaimsModelForEnv.AllEnvModel.Id), "coll");
+        throw UnexpectedEnvId(UserClaimsModelForEnv.AllEnvModel.Id);
 
       this._role = role;
     }
 
+    /// <summary>
+    /// Builds the error shared by both EnvId checks of the constructor; envId is the expected value.
+    /// </summary>
+    static ArgumentException UnexpectedEnvId(object envId)
+    {
+      return new ArgumentException(string.Format("Expected all items with EnvId '{0}'", envId), "coll");
+    }
+
 
     public AuthUserModel User
     {
@@ -61,22 +69,20 @@
 
     public bool Allowed
     {
-      // Reads with isAuthorizationInheritedValue true, whereas removal in the setter and in
-      // RefreshAuthorization passes false.
+      // Reads with isAuthorizationInheritedValue true, whereas removal in SetAuthorization
+      // passes false.
       get { return this._claimsForEnv.IsAllowedForEnv(isAuthorizationInheritedValue: true, allEnvsClaims: _allEnvsClaims); }
       set
       {
-        if (value == false)
-          this._claimsForEnv.RemoveAuthorization(isAuthorizationInheritedValue: false, allEnvsClaims: _allEnvsClaims);
-        else
-          this._claimsForEnv.AddAuthorization(Role);
+        SetAuthorization(value);
 
         // The inherited flag and both not-specified checks depend on Allowed, so bindings to them
         // are notified as well.
-        OnPropertyChanged(nameof(Allowed), true);
-        OnPropertyChanged(nameof(IsAuthorizationInherited), true);
-        OnPropertyChanged(nameof(IsIdCompanyNotSpecified), true);
-        OnPropertyChanged(nameof(IsIdUserNotSpecified), true);
+        RaiseChanged(
+          nameof(Allowed),
+          nameof(IsAuthorizationInherited),
+          nameof(IsIdCompanyNotSpecified),
+          nameof(IsIdUserNotSpecified));
       }
     }
 
@@ -86,8 +92,30 @@
     /// </summary>
     public void RefreshAuthorization()
     {
-      this._claimsForEnv.RemoveAuthorization(isAuthorizationInheritedValue: false, allEnvsClaims: _allEnvsClaims);
-      this._claimsForEnv.AddAuthorization(Role);
+      SetAuthorization(false);
+      SetAuthorization(true);
+    }
+
+    /// <summary>
+    /// Grants the authorization with the current Role or withdraws it. It raises no notification
+    /// itself: the Allowed setter does that, while RefreshAuthorization stays silent.
+    /// </summary>
+    void SetAuthorization(bool allowed)
+    {
+      // Removal passes false on purpose, unlike the read in Allowed.
+      if (allowed == false)
+        this._claimsForEnv.RemoveAuthorization(isAuthorizationInheritedValue: false, allEnvsClaims: _allEnvsClaims);
+      else
+        this._claimsForEnv.AddAuthorization(Role);
+    }
+
+    /// <summary>
+    /// Notifies a property and the ones that depend on it, in the order given.
+    /// </summary>
+    void RaiseChanged(params string[] propertyNames)
+    {
+      foreach (string propertyName in propertyNames)
+        OnPropertyChanged(propertyName, true);
     }
 
 
@@ -137,9 +165,10 @@
 
         // Setting IdCompany can change both its inherited state and the production check, so both
         // are notified.
-        OnPropertyChanged(nameof(IdCompany), true);
-        OnPropertyChanged(nameof(IsIdCompanyInherited), true);
-        OnPropertyChanged(nameof(IsIdCompanyNotSpecified), true);
+        RaiseChanged(
+          nameof(IdCompany),
+          nameof(IsIdCompanyInherited),
+          nameof(IsIdCompanyNotSpecified));
       }
     }
 
@@ -155,10 +184,17 @@
 
     public bool IsIdCompanyNotSpecified
     {
-      // Flags a missing company id only for an allowed user in a production environment. For
-      // example, an empty IdCompany with Allowed true but a non-production environment gives
-      // false, so CanSave is not blocked.
-      get { return (string.IsNullOrEmpty(IdCompany) && Allowed && this._claimsForEnv.IsProduction); }
+      get { return IsMissingInProduction(IdCompany); }
+    }
+
+    /// <summary>
+    /// Flags a missing id only for an allowed user in a production environment. For example, an
+    /// empty value with Allowed true but a non-production environment gives false, so CanSave is
+    /// not blocked.
+    /// </summary>
+    bool IsMissingInProduction(string value)
+    {
+      return string.IsNullOrEmpty(value) && Allowed && this._claimsForEnv.IsProduction;
     }
 
 
@@ -180,9 +216,10 @@
 
         // Same pattern as IdCompany: the value, its inherited flag and the production check are
         // all notified.
-        OnPropertyChanged(nameof(IdUser), true);
-        OnPropertyChanged(nameof(IsIdUserInherited), true);
-        OnPropertyChanged(nameof(IsIdUserNotSpecified), true);
+        RaiseChanged(
+          nameof(IdUser),
+          nameof(IsIdUserInherited),
+          nameof(IsIdUserNotSpecified));
       }
     }
 
@@ -199,7 +236,7 @@
     public bool IsIdUserNotSpecified
     {
       // Same rule as IsIdCompanyNotSpecified, applied to the user id.
-      get { return (string.IsNullOrEmpty(IdUser) && Allowed && this._claimsForEnv.IsProduction); }
+      get { return IsMissingInProduction(IdUser); }
     }
 
 
